The player is always held inside one fixed square: x and z are both limited to 10 through 192, and those numbers are written straight into the clamp. A level with a smaller, larger or non-square playable area cannot be supported without changing code.

Let each side of the area be set separately in the inspector, and let a level script replace the whole area while the game runs, accepting each pair of limits in either order. Fractional limits should work. Anything that sets nothing must keep today's 10 to 192 on both axes.

The clamp in KeepInBounds is four separate checks, and each one carries its limit twice: once in the condition and once in the local beingWithSage that is written into the position. The upper checks use 192 and the lower ones use 10, for x and z alike. The playable area is therefore a square fixed in code, and nothing on the component can move any of its sides.

That is awkward for anyone building a level of another shape. A narrow arena lets the player walk past its edge as far as 192, and a wide one stops the player at 192 even when there is ground beyond it. The two axes cannot differ either, since the same pair of numbers serves both.

I want four values on the component, one per side, starting at 10 and 192. Serialized private fields suit this: they appear in the inspector for a prefab or scene object, while other code has to go through one method to change them. Public fields would be a little shorter, but they would let a script update one side and forget its partner, or store a minimum above its maximum, with nothing to put it right.

The run-time route matters because a player object is probably spawned from a shared prefab, in which case per-scene inspector values do not reach it. A public SetBounds taking all four limits covers that. It only stores values and does not touch the transform. The next clamp pass does the moving, with the surrounding calls and the MovePosition step it already makes, so I do not need a second copy of that sequence.

I considered folding the four checks into a single Mathf.Clamp per axis, since the blocks are so alike. I am leaving them as they are. Each correction ends with its own MovePosition and a call taking playerNum and wDbg, and the comment above the z check says that a corner case corrects both axes one after another. Merging them would change how often those calls happen, which has nothing to do with making the limits adjustable. Only the source of each number needs to change.

Take a position of (200, 3, 5). Today 200 fails the check against 192, so x becomes 192, and 5 fails the check against 10, so z becomes 10, giving (192, 3, 10). With the default fields the result is identical, because 10f and 192f are exact and the present comparisons already convert the whole numbers to float. If a level calls SetBounds(20, 120, 0, 300), the same position becomes (120, 3, 5): x stops at the new maximum, and z is left alone because 5 is inside 0 to 300.

Reversed limits need some thought. The upper check runs before the lower one, so with a minimum of 120 and a maximum of 20, an x of 60 is first pulled to 20 and then pushed to 120. The next pass does both again, so the object is corrected twice every time. SetBounds avoids this by ordering each pair with Mathf.Min and Mathf.Max, so (120, 20) is stored as 20 and 120 and an x of 60 stays put. Values typed in reverse in the inspector are not reordered; the minimum wins there, and I state that beside the fields.

The negated comparisons have to stay negated. A NaN x fails the <= test and is snapped to the upper limit, after which the lower check sees an ordinary number. That still holds when the limit comes from a field, but two comments spell the limit out as 192 and would become wrong, so they should refer to the configured maximum instead. The summary above KeepInBounds also promises a range of 10 to 192 and needs to present that as the default. Equal limits are legal and simply pin the object on that axis.

The local beingWithSage becomes a float in all four blocks. Leaving it an int would not compile against a float field without a cast, and a cast would be worse: a maximum of 120.5 would be written as 120. Existing prefabs and scenes have no saved value for the new fields, so Unity leaves the initialisers in place and they keep the present square.

A test should pin the defaults first: (200, 3, 5) ends at (192, 3, 10), and positions exactly at 10 or 192 are not corrected. Then, with different limits on each axis, each of the four sides should stop at its own value, which catches a minimum and maximum or an x and z being crossed. One more case should pass both pairs in reverse and expect the same result as the ordered call, and a last one should use 120.5 to show that the fraction survives. In every case y should come out as it went in.

@@ -1,4 +1,16 @@
 public partial class DFEA26_6989115212b5bef98a41f343c732bbcbcdad225c : UnityEngine.MonoBehaviour {
+
+	// Sides of the area that KeepInBounds holds the object inside, in world units. Set them in the
+	// inspector, or call SetBounds while the game runs. Keep each minimum at or below its maximum
+	// here: inspector values are not reordered, and the minimum wins if a pair is reversed.
+	[UnityEngine.SerializeField]
+	private float boundsMinX = 10f;
+	[UnityEngine.SerializeField]
+	private float boundsMaxX = 192f;
+	[UnityEngine.SerializeField]
+	private float boundsMinZ = 10f;
+	[UnityEngine.SerializeField]
+	private float boundsMaxZ = 192f;
 
 	/// <summary>
 	/// Ignores all five arguments and writes three static counters. The two casts truncate toward
@@ -86,9 +98,22 @@
 	}
 
 	/// <summary>
-	/// Clamps the object's x and z into the range 10 to 192 and leaves y untouched. Then, for
-	/// player 0, it publishes the position if it changed, and destroys this object if it no longer
-	/// matches its player's slot. Example: a position of (200, 3, 5) becomes (192, 3, 10).
+	/// Replaces the area that KeepInBounds clamps to, for levels that need another size or shape.
+	/// Each pair of limits may be given in either order. This only stores the values; an object
+	/// outside the new area is moved by the next clamp pass.
+	/// </summary>
+	public void SetBounds (float minX, float maxX, float minZ, float maxZ) {
+		boundsMinX = UnityEngine.Mathf.Min(minX, maxX);
+		boundsMaxX = UnityEngine.Mathf.Max(minX, maxX);
+		boundsMinZ = UnityEngine.Mathf.Min(minZ, maxZ);
+		boundsMaxZ = UnityEngine.Mathf.Max(minZ, maxZ);
+	}
+
+	/// <summary>
+	/// Clamps the object's x and z into the configured bounds, 10 to 192 on both axes by default,
+	/// and leaves y untouched. Then, for player 0, it publishes the position if it changed, and
+	/// destroys this object if it no longer matches its player's slot. Example: with the default
+	/// bounds, a position of (200, 3, 5) becomes (192, 3, 10).
 	/// </summary>
 	private void KeepInBounds () {
 		bool expectedFlag = true;
@@ -101,13 +126,13 @@
 			// Clamping runs when the first static flag is false, or when the second equals
 			// expectedFlag (true).
 			if (!DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_0be72a1de68eaa5f389811f5bf6efa4f51b46e47 || DFEA26_eaa86e2efa81a8b25b009f5c09d25e35c92af416.DFEA26_5a184b14bb632da732125dc43b67aedaf5906330 == expectedFlag) {
-				// Uses a negated <= so that a NaN x also lands here and is snapped to 192.
-				if (!(((UnityEngine.Component)this).gameObject.transform.position.x <= 192)) {
+				// Uses a negated <= so that a NaN x also lands here and is snapped to boundsMaxX.
+				if (!(((UnityEngine.Component)this).gameObject.transform.position.x <= boundsMaxX)) {
 					// Each correction is wrapped in a pair of calls with the same playerNum and
 					// wDbg: one before the position write and one after the MovePosition call.
 					// Keep that pairing if you add an axis.
 					DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_562ed441aa0507e5a7507ed03f13c8efde3cec42(playerNum, (object) wDbg);
-					int beingWithSage = 192;
+					float beingWithSage = boundsMaxX;
 					// Vector3 is a struct, so editing x only changes the local copy. Writing the
 					// whole vector back to transform.position is what actually moves the object.
 					UnityEngine.Vector3 god = ((UnityEngine.Component)this).gameObject.transform.position;
@@ -122,9 +147,9 @@
 				}
 				// Each check reads the position fresh, so a corner case corrects both axes one
 				// after another. The upper bounds are checked before the lower ones.
-				if (!(((UnityEngine.Component)this).gameObject.transform.position.z <= 192)) {
+				if (!(((UnityEngine.Component)this).gameObject.transform.position.z <= boundsMaxZ)) {
 					DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_562ed441aa0507e5a7507ed03f13c8efde3cec42(playerNum, (object) wDbg);
-					int beingWithSage = 192;
+					float beingWithSage = boundsMaxZ;
 					UnityEngine.Vector3 god = ((UnityEngine.Component)this).gameObject.transform.position;
 					float my;
 					god.z = my = beingWithSage;
@@ -133,11 +158,11 @@
 					DFEA26_76b559afd898d2c0f1144da12653a63ca893b1c3.MovePosition(((UnityEngine.Component)this).transform.position);
 					DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_506080ef5e75d21cde1e3222ab09ffe895b7dd2f(playerNum, (object) wDbg);
 				}
-				// Lower bound for x. A NaN x never reaches this branch, because the upper-bound
-				// check has already set it to 192.
-				if (!(((UnityEngine.Component)this).gameObject.transform.position.x >= 10)) {
+				// Lower bound for x. A NaN x is no longer NaN by this point, because the
+				// upper-bound check has already set it to boundsMaxX.
+				if (!(((UnityEngine.Component)this).gameObject.transform.position.x >= boundsMinX)) {
 					DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_562ed441aa0507e5a7507ed03f13c8efde3cec42(playerNum, (object) wDbg);
-					int beingWithSage = 10;
+					float beingWithSage = boundsMinX;
 					UnityEngine.Vector3 god = ((UnityEngine.Component)this).gameObject.transform.position;
 					float my;
 					god.x = my = beingWithSage;
@@ -146,9 +171,9 @@
 					DFEA26_76b559afd898d2c0f1144da12653a63ca893b1c3.MovePosition(((UnityEngine.Component)this).transform.position);
 					DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_506080ef5e75d21cde1e3222ab09ffe895b7dd2f(playerNum, (object) wDbg);
 				}
-				if (!(((UnityEngine.Component)this).gameObject.transform.position.z >= 10)) {
+				if (!(((UnityEngine.Component)this).gameObject.transform.position.z >= boundsMinZ)) {
 					DFEA26_6fdf106693e07ec8175f14822e5817bf523a9b34.DFEA26_562ed441aa0507e5a7507ed03f13c8efde3cec42(playerNum, (object) wDbg);
-					int beingWithSage = 10;
+					float beingWithSage = boundsMinZ;
 					UnityEngine.Vector3 god = ((UnityEngine.Component)this).gameObject.transform.position;
 					float my;
 					god.z = my = beingWithSage;
